The pager code in the news presenter works out the first visible page number through several nested branches and two special cases. The button checks are written with early returns. The window and button results are correct, but the logic is hard to follow and check. Express the same pager behaviour more directly, without changing any result.

Today `firstVisiblePage` has four exits. It returns 1 when `pageCount` is at most `kVisiblePageCountMax`. It returns 1 again when `currentPage - 2` is zero or less. It returns `pageCount - kVisiblePageCountMax + 1` when fewer than two pages follow `currentPage`, and otherwise it returns `currentPage - 2`. Those branches amount to one idea: aim the window two slots left of `currentPage`, then clamp its start between 1 and the last start that still fits five pages. Writing them as separate cases hides that. It also makes a reader check by hand that the "near the end" test and the "near the start" test cannot conflict.

I can state the idea directly as `Math.Max(1, Math.Min(first, lastStart))`. Here `first` is `currentPage - kVisiblePageCountMax / 2` and `lastStart` is `pageCount - kVisiblePageCountMax + 1`. The early return for small page counts falls out of the clamp. When `pageCount` is 5 or less, `lastStart` is at most 1, so the minimum is at most 1 and the maximum is exactly 1. The end case is also covered. When `pageCount - currentPage < 2`, `first` exceeds `lastStart`, so `Min` picks `lastStart`, which is the value returned today. Deriving the offset of two from the constant ties it to the window size instead of leaving a second bare number. The button checks get the same treatment: `prevButtonEnabled` becomes `currentPage > 1` and `nextButtonEnabled` becomes `currentPage < pageCount`, which are the exact negations of the current guards.

Some examples with 10 pages. For `currentPage` 2, today's `first` is 0, so the result is 1. The new form gives `Min(0, 6) = 0` and `Max(1, 0) = 1`, so the window is 1..5 both ways. For `currentPage` 9, today's end branch returns 6. The new form gives `Min(7, 6) = 6`, so the window is 6..10. With 3 pages and `currentPage` 3, today returns 1 through the first check. The new form gives `Min(1, -1) = -1` and then 1. A `currentPage` past `pageCount` still pins the window to the last five pages.

The comment describing the window needs rewording, since its "near the end" phrasing refers to the branch that goes away. A test should pin the three documented 10-page cases, a small page count, and `pageCount` 0, where both buttons stay disabled for `currentPage` 1.

@@ -90,14 +90,12 @@
 
         public bool prevButtonEnabled()
         {
-            if (currentPage <= 1) { return false; }
-            return true;
+            return currentPage > 1;
         }
 
         public bool nextButtonEnabled()
         {
-            if (currentPage >= _newsService.pageCount) { return false; }
-            return true;
+            return currentPage < _newsService.pageCount;
         }
 
         private int lastVisiblePage {
@@ -111,28 +109,13 @@
 
         private int firstVisiblePage {
             get {
-                if (_newsService.pageCount <= kVisiblePageCountMax)
-                {
-                    return 1;
-                }
-
-				// This keeps currentPage two slots from the left of the window. Near the end, the
-				// window is pinned to the last five pages. With 10 pages, currentPage 2 gives
-				// 1..5, currentPage 5 gives 3..7, and currentPage 9 gives 6..10.
-				var first = currentPage - 2;
-
-                if (first <= 0)
-                {
-                    return 1;
-                }
-                else if (_newsService.pageCount - currentPage < 2)
-                {
-                    return (_newsService.pageCount - kVisiblePageCountMax + 1);
-                }
-                else
-                {
-                    return first;
-                }
+				// This keeps currentPage two slots from the left of the window, clamped so the
+				// window never starts before page 1 and is pinned to the last five pages near the
+				// end. With 10 pages, currentPage 2 gives 1..5, currentPage 5 gives 3..7, and
+				// currentPage 9 gives 6..10. With five or fewer pages the window starts at 1.
+				var first     = currentPage - kVisiblePageCountMax / 2;
+				var lastStart = _newsService.pageCount - kVisiblePageCountMax + 1;
+				return Math.Max(1, Math.Min(first, lastStart));
             }
         }
 
